The call log can be narrowed only to one complete number or to the open callbacks. Someone who remembers just a few digits, or only a name, has to scroll for the call. The log's filters should also narrow visits by typed text, matching part of a number or of a name, including names saved for a number. Blank text keeps every visit, and the existing filters stay as they are.

Today the narrowing by number keeps a visit only when the key of its latest call's `PeerNumber` equals the key of the wanted number. That suits a focus on one known caller, which is how the calls view uses `ByNumber`, but equality cannot serve text that is still being typed. Names play no part at all, because `LogItem` offers the time, the key and the number of the other party and nothing to read a name from.

I leave `ByNumber` alone, since its callers rely on an exact match and a loosened comparison would bring strangers into a focused list. A separate `Search` in `LogFilters` takes the same visits and returns them in the same order. For the names, `LogItem` gains `PeerName`, which reads the PBX entry's name for a server row and the call's own name for a local one. I write it as one switch on the base record, so both sources stand side by side. The user may know a party by a saved name that neither source carries, so `Search` also accepts an optional lookup from number to saved name. This keeps contact storage out of the log code.

Take a visit whose number is "+49 171 2345678" and whose name is "Reception". With "5678" the equality test compares two different keys and drops it; `Search` finds "5678" inside "491712345678" and keeps it. With "recep" there is no number to compare today, while `Search` matches the name regardless of case. If the log holds "01712345678" and the whole "+49 171 2345678" is typed, the key is "1712345678", which the stored digits contain. I look in all digits of the stored number and not in its key, otherwise typing "+49171" would miss the very number that starts that way.

Text with a letter in it counts as a name only, so "Room 12" does not pull in every number containing 12. A single digit already narrows by number, and a lone "*" has no digits and can match only names. Blank or missing text returns all visits. Every call of a visit is checked, not just the latest, because an earlier attempt may carry a name that the latest lacks; the visit then stays whole. One limit remains: "0171" does not find a number stored as "+49171…", since that would need knowledge of dialling prefixes.

The class summary lists what the log can be narrowed to, so it has to mention typed text as well. Tests should pin down the digit and name examples above, a name found only on an earlier attempt, a name known only through the lookup, "Room 12" against a number containing 12, and blank text returning every visit in order. The calls view still needs a search box to make use of this, which is a separate step.

@@ -28,6 +28,13 @@
     public abstract string Key { get; }
     /// <summary>The other party's number.</summary>
     public abstract string? PeerNumber { get; }
+    /// <summary>The other party's name as the PBX or the call itself has it; null when none.</summary>
+    public string? PeerName => this switch
+    {
+        Server s => s.Entry.PeerName,
+        Local l => l.Call.Name,
+        _ => null,
+    };
 
     public sealed record Server(PhonePbxLogEntry Entry) : LogItem
     {
@@ -123,7 +130,7 @@
     }
 }
 
-/// <summary>Narrowing the log: to one number, or to the open callbacks.</summary>
+/// <summary>Narrowing the log: to one number, to a typed text, or to the open callbacks.</summary>
 public static class LogFilters
 {
     /// <summary>An open callback and its newest log row, when the log has one.</summary>
@@ -134,6 +141,30 @@
         var key = LocalLogMerge.PeerKey(number);
         return [.. rows.Where(r => LocalLogMerge.PeerKey(r.Latest.PeerNumber) == key)];
     }
+
+    /// <summary>
+    /// The visits with a call whose number or name contains the typed text; all of them for a blank text.
+    /// <paramref name="savedName"/> gives the name saved for a number, when the caller knows one.
+    /// </summary>
+    public static IReadOnlyList<CallAttempts.Row> Search(IEnumerable<CallAttempts.Row> rows, string? text,
+        Func<string, string?>? savedName = null)
+    {
+        var typed = text?.Trim() ?? "";
+        if (typed.Length == 0) return [.. rows];
+        // With a letter in it the text is a name ("Room 12"); else its key, at most the last ten digits, is looked for.
+        var digits = typed.Any(char.IsLetter) ? null : LocalLogMerge.PeerKey(typed);
+        return [.. rows.Where(r => r.Earlier.Prepend(r.Latest).Any(i => Matches(i)))];
+
+        bool Matches(LogItem i) =>
+            (digits is not null && Digits(i.PeerNumber).Contains(digits, StringComparison.Ordinal))
+            || Named(i.PeerName)
+            || (i.PeerNumber is { } n && Named(savedName?.Invoke(n)));
+
+        bool Named(string? name) => name is not null && name.Contains(typed, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>All digits of a number; "" when it has none.</summary>
+    private static string Digits(string? number) => new string([.. (number ?? "").Where(char.IsAsciiDigit)]);
 
     /// <summary>Each callback with the newest row of its number; each row serves one callback.</summary>
     public static IReadOnlyList<CallbackMatch> Callbacks(IEnumerable<PhoneCallback> callbacks, IReadOnlyList<CallAttempts.Row> rows)
